On the filter page, the highlight on a skill or tag can belong to the wrong entry. Both lists recycle their cells, but a tapped button keeps its colours when its cell is reused, and the next tap trusts those colours. After scrolling, an unselected skill can look selected, a selected one can look unselected, and a tap can do nothing or store a name twice. Each skill and tag should always show, and toggle, what the view model holds for it. One tap should fully deselect a name. Deselected entries should return to their original grey. The sort, object-type and learner-state buttons should behave as they do now.

The skill and tag buttons have no selection state of their own. `OnButtonClicked` looks at `button.TextColor`: white means selected, so the tap removes `button.Text` from the list, and any other colour means unselected, so the tap adds it. The view model's `SkillStates` and `TagStates` are written, but this handler never reads them back. The colour of a button is therefore the only thing that decides what a tap does.

That would hold if a button stayed with one skill for its whole life, but it does not. Both list views are created with `ListViewCachingStrategy.RecycleElement`, so a cell that scrolls out of sight is bound to another item and shown again. The `Text` binding on `Name` follows the new item. `TextColor` and `BackgroundColor` are plain values, set once when the template creates the button and again by a tap, so they stay as the previous item left them.

Take a skill list where nothing is selected, and tap "Welding". `SkillStates` becomes a list holding "Welding", and the button turns white on blue. If that cell is then reused for "Negotiation", the button reads "Negotiation" and is still blue, although the list does not contain that name. A tap on it goes down the deselect branch, calls `Remove("Negotiation")`, which finds nothing, and paints the button grey. The user has to tap again to select it.

The opposite case does more harm. When "Welding" scrolls back into a cell that was left grey, it looks unselected. A tap calls `Add("Welding")` on a list that already has it, so the list now holds the name twice. A later tap to deselect removes only one of the two, the button goes grey, and the filter still contains "Welding".

The two templates do not protect against this. `SkillTagsTemplateSelector` chooses between a blue and a white template, but each one sets its colours only while the button is being built. A cell that came from the white template and was then tapped is a blue button in the white template's pool. Changing the selector would not help, because the wrong colour comes from the tap and from the reuse, not from the first choice of template.

One way out is to switch the lists to a caching strategy that keeps one cell per item. That would hide the symptom, but it gives up recycling for lists that may be long, and it leaves colour as the source of truth. Another is to bind the colours to a property on the item. The only item property I know of here is `Name`, and the change would have to reach into the item type and the view model. The selected names are already reachable from the page, so I can paint from them directly.

So I use one template for both states, built by `CreateOptionTemplate`, which takes a function returning the list of selected names. The skill list passes `ViewModel?.SkillStates` and the tag list passes `ViewModel?.TagStates`. I pass a function and not the list itself because the templates are created while the page is being built, before there is a view model, and because the view model may replace the list later.

Painting happens in `PaintOption`. It asks whether the list contains `button.Text` and sets both colours from the answer. It runs after every tap and on every `BindingContextChanged`, which is the moment a recycled cell receives another item. Xamarin.Forms applies the bindings before it raises that event, so `Text` already holds the new name. I prefer this event to watching `Text`, because a refreshed item with the same name would not change `Text` but may still need a new colour.

A tap goes through `ToggleOption`, which never looks at colour. It calls `RemoveAll` for the name and adds the name only if nothing was removed. With `RemoveAll` in place of `Remove`, a list that already holds "Welding" twice is cleared of it by one tap. In the first example, the recycled "Negotiation" button is now grey when it appears, and a single tap adds the name and turns it blue. In the second, "Welding" comes back blue and a tap takes it out of the list.

With the taps handled inside the template, `OnButtonClicked` no longer needs to walk `button.Parent.Parent.Parent` to find out which list a button sits in. Its branches for `skillList` and the tag fallback go away, and what is left stores `filterButtons[button]` for the object-type and learner-state buttons. Those keep their colour check and their colours. They are fixed controls that no list reuses, so the fault does not affect them and I leave them alone.

The page's resource dictionary held only the two templates and the selector, and nothing on the page looks them up once each list has its own template, so that setup goes as well. I leave the `SkillTagsTemplateSelector` class itself where it is, because other code may use it. I also give each list its template before binding its item source, so the source is never bound while the list has no template.

The visible differences are small. The selected blue is the same: `SelectedBlue` is #4283D0, which equals the 66, 131, 208 of the old template. An unselected entry uses `GreyText`, #7B7B7B, which equals the old 123, 123, 123. Until now an entry deselected by a tap turned `Color.Gray` instead, so it ended up a slightly different grey from its neighbours, and that difference disappears. If a list were null, a tap used to colour the button although nothing was stored. Now the button stays unselected, which is the honest picture.

One assumption needs checking. The first colour of an entry used to come from the selector, and it now comes from `SkillStates` or `TagStates`. The view model probably fills those lists before it publishes the items, since deselecting a blue entry only has an effect if its name is in the list. If it filled them afterwards, saved choices would first appear unselected, and the order in the view model would have to be corrected.

A test should create a cell from the template, bind it to "Welding", tap it, and then bind the same cell to "Negotiation" and expect the unselected colours and a list holding only "Welding". Binding it back to "Welding" should give white on blue again. A second test should start from a list with "Welding" twice and expect one tap to leave it empty. A third should confirm that a tap in the tag list leaves `SkillStates` untouched, because the templates of the two lists now differ only in the function they are given.

@@ -3,9 +3,10 @@
  * FilterPageViewModel. The constructor creates the controls and maps each sort, object-type and
  * learner-state button to a string code. It then subscribes to view-model changes: FilterShow
  * repaints highlights, IsLoading swaps the skill and tag lists for a spinner, and a newly set view
- * model runs ShowFilterPage. Taps go through OnButtonClicked, which reads selection from the
- * button's text colour and writes a code or label into the matching view-model value. Cancel and
- * Apply are bound directly to view-model commands.
+ * model runs ShowFilterPage. Taps on the fixed buttons go through OnButtonClicked, which reads
+ * selection from the button's text colour and writes a code into the matching view-model value.
+ * Skill and tag buttons sit in recycled list cells, so they are toggled in, and painted from, the
+ * view model's lists of selected names. Cancel and Apply are bound directly to view-model commands.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
 
         }
         /// <summary>
-        /// Shared click handler for the fixed buttons and for the skill and tag buttons made by the
-        /// templates. Selection is read from colour: white text means selected, so tapping a
+        /// Shared click handler for the fixed buttons; CreateOptionTemplate handles the skill and
+        /// tag buttons. Selection is read from colour: white text means selected, so tapping a
         /// white-text button deselects it. Sort is single-choice and writes model.Sort; the other
         /// groups add to or remove from lists on the view model.
         /// </summary>
@@ -164,42 +165,18 @@
             {
                 selectedList = model.LearnerState;
             }
-            else if (button.Parent.Parent.Parent == skillList)
-            {
-                selectedList = model.SkillStates;
-            }
-            else
-            {
-                selectedList = model.TagStates;
-            }
             if (button.TextColor == Color.White)
             {
                 button.TextColor = Color.Gray;
                 button.BackgroundColor = Color.White;
-                // Skill and tag buttons have no map entry, so their text is stored. Fixed buttons
-                // store their mapped code; for example, course stores "course".
-                if (button.Parent.Parent.Parent == skillList || button.Parent.Parent.Parent == tagList)
-                {
-                    selectedList?.Remove(button.Text);
-                }
-                else
-                {
-                    selectedList?.Remove(filterButtons[button]);
-                }
-
+                // The mapped code is stored, not the label; for example, course stores "course".
+                selectedList?.Remove(filterButtons[button]);
             }
             else
             {
                 button.TextColor = Color.White;
                 button.BackgroundColor = Color.FromHex("4283d0");
-                if (button.Parent.Parent.Parent == skillList || button.Parent.Parent.Parent == tagList)
-                {
-                    selectedList?.Add(button.Text);
-                }
-                else
-                {
-                    selectedList?.Add(filterButtons[button]);
-                }
+                selectedList?.Add(filterButtons[button]);
             }
         }
 
@@ -367,21 +344,11 @@
         }
 
         /// <summary>
-        /// Builds the whole page in code. The template dictionary is assigned first so that later
-        /// FindResource calls for the selector succeed. The rest builds the sort, object-type and
-        /// learner-state rows, the skills and tags columns, and the Cancel and Apply footer.
+        /// Builds the whole page in code: the sort, object-type and learner-state rows, the skills
+        /// and tags columns, and the Cancel and Apply footer.
         /// </summary>
         private void InitializeComponent()
         {
-            var blueTemplate = CreateLoadDataTemplate();
-            var whiteTemplate = CreateUnenrolledButtonTemplate();
-            Resources = new ResourceDictionary
-            {
-                { "BlueTemplate", blueTemplate },
-                { "WhiteTemplate", whiteTemplate },
-                { "SkillTagsTemplateSelector", new SkillTagsTemplateSelector { BlueTemplate = blueTemplate, WhiteTemplate = whiteTemplate } }
-            };
-
             NavigationPage.SetHasNavigationBar(this, false);
 
             var root = new StackLayout();
@@ -622,8 +589,8 @@
             var skillListView = new CustomListView(ListViewCachingStrategy.RecycleElement);
             skillListView.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("Name", stringFormat: "$skills_{0}"));
             skillListView.HasUnevenRows = true;
+            skillListView.ItemTemplate = CreateOptionTemplate(() => ViewModel?.SkillStates);
             skillListView.SetBinding(ListView.ItemsSourceProperty, "SkillListItemSource");
-            skillListView.ItemTemplate = FindResource<DataTemplate>("SkillTagsTemplateSelector");
             skillListView.SeparatorVisibility = SeparatorVisibility.None;
             skillList.Children.Add(skillListView);
 
@@ -648,8 +615,8 @@
             var tagListView = new CustomListView(ListViewCachingStrategy.RecycleElement);
             tagListView.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("Name", stringFormat: "$tags_{0}"));
             tagListView.HasUnevenRows = true;
+            tagListView.ItemTemplate = CreateOptionTemplate(() => ViewModel?.TagStates);
             tagListView.SetBinding(ListView.ItemsSourceProperty, "TagListItemSource");
-            tagListView.ItemTemplate = FindResource<DataTemplate>("SkillTagsTemplateSelector");
             tagListView.SeparatorVisibility = SeparatorVisibility.None;
             tagList.Children.Add(tagListView);
 
@@ -716,11 +683,11 @@
         private static Boolean firstVisit = true;
 
         /// <summary>
-        /// Cell template for a selected skill or tag. White text on the highlight blue makes
-        /// OnButtonClicked treat the button as selected, and its Clicked handler is the same one
-        /// the fixed buttons use.
-        /// </summary>
-        private DataTemplate CreateLoadDataTemplate()
+        /// Cell template for one skill or tag. The lists recycle their cells, so a button outlives
+        /// the item it was made for. It is therefore painted from the names that selectedNames
+        /// returns each time it is bound to an item, and a tap toggles its name in the same list.
+        /// </summary>
+        private DataTemplate CreateOptionTemplate(Func<List<string>> selectedNames)
         {
             return new DataTemplate(() =>
             {
@@ -730,34 +697,40 @@
                 // throws here.
                 button.Style = (Style)Application.Current.Resources["textButton"];
                 button.FontSize = 10;
-                button.Clicked += OnButtonClicked;
-                button.TextColor = Color.FromRgba(255, 255, 255, 255);
-                button.BackgroundColor = Color.FromRgba(66, 131, 208, 255);
                 button.BorderWidth = 1;
                 button.BorderColor = Color.FromRgba(226, 226, 226, 255);
+                button.Clicked += (sender, e) =>
+                {
+                    FlashButton(sender, e);
+                    ToggleOption(selectedNames(), button.Text);
+                    PaintOption(button, selectedNames());
+                };
+                // Raised after the bindings are applied, so Text already holds the new name.
+                button.BindingContextChanged += (sender, e) => PaintOption(button, selectedNames());
                 return new ViewCell { View = button };
             });
         }
 
         /// <summary>
-        /// Cell template for an unselected skill or tag: grey text on white, so a first tap selects
-        /// it and adds its text to the skill or tag list.
-        /// </summary>
-        private DataTemplate CreateUnenrolledButtonTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                Button button = new Button();
-                button.SetBinding(Button.TextProperty, new Binding("Name"));
-                button.Style = (Style)Application.Current.Resources["textButton"];
-                button.FontSize = 10;
-                button.Clicked += OnButtonClicked;
-                button.TextColor = Color.FromRgba(123, 123, 123, 255);
-                button.BackgroundColor = Color.FromRgba(255, 255, 255, 255);
-                button.BorderWidth = 1;
-                button.BorderColor = Color.FromRgba(226, 226, 226, 255);
-                return new ViewCell { View = button };
-            });
+        /// Removes the name if the list holds it, however often, and adds it otherwise.
+        /// </summary>
+        static void ToggleOption(List<string> selectedNames, string optionName)
+        {
+            if (selectedNames != null && selectedNames.RemoveAll(item => item == optionName) == 0)
+            {
+                selectedNames.Add(optionName);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a skill or tag button if its text is among the selected names, and gives it
+        /// the plain grey-on-white look otherwise.
+        /// </summary>
+        static void PaintOption(Button button, List<string> selectedNames)
+        {
+            bool selected = selectedNames != null && selectedNames.Contains(button.Text);
+            button.TextColor = selected ? Color.White : GreyText;
+            button.BackgroundColor = selected ? SelectedBlue : Color.White;
         }
     }
 }
